The Lua bridge tests check logged messages against everything collected since the VM started, so they cannot tell which call into Lua logged a line, whether a repeated call logs it again, or in what order lines arrive. The two checks on a missing function and a raised error also read the shared list without its lock. Log checks after calls from the tests should count only what was logged during the call in question. Cover repeated calls, their order and a second failure of the same function too. Every existing check must stay.

The tests collect every logged message into one shared list, which Start clears. Logged takes a line and answers whether the list contains it. That answers "was this ever logged since the start", while most of these facts really ask "did this call log it". The difference is small for a single call and matters as soon as a fact makes several.

The fact about strings, numbers and objects shows the pattern. It calls LoginController.BeginLogin, main.DebugServer and SDKProxy.LocationChanged in a row, then Probe, and only after all four does it ask Logged about the three expected lines. If one of those lines came out late, during a later call, the fact would still pass. The link between a call and its line exists only in the reader's head.

The fact about a missing function and a raised error is weaker still. Both of its log checks run after both calls, over the whole list, so neither error is tied to the call that should report it. They also pass logs straight to Assert.Contains, which enumerates the list without the lock. The header says the assertions read under the same lock, and here that is simply untrue. A message arriving from another thread during the enumeration could break it with an exception unrelated to Lua.

I want a helper that runs an action and hands back the lines logged meanwhile, in order. LoggedDuring notes the length of the list, runs the action, and copies everything from that position to the end. Since the result is a separate list, the asserts can go through it freely, and the unlocked reads disappear along with the attribution problem.

The obvious alternative is to clear the shared list before each call of interest. That is shorter, but it throws away lines that a later check in the same fact may still want, and it leaves the asserts reading the live list. Another option is a count of matching lines before and after, as the send fact already does for server frames. That handles repetition but says nothing about order, and each use needs two numbers. A span of lines covers both needs with one call.

The lock needs care. Holding it for the whole action would look tidy, and on a single thread it would work because the lock is reentrant. But the action can send over a socket, and if another thread logs while the test waits inside the action, that thread would block on the list. So I take the lock once to read the length and once to copy, and leave it free in between. The consequence is that an unrelated line from another thread can land in a span. For that reason the checks look for the expected line among those returned and never demand that a span hold nothing else.

One misuse is possible: an action that calls Start, which clears the list. The noted position could then lie beyond the end, and GetRange would refuse the negative count with an exception. I prefer that to Skip, which would quietly return an empty list. If enough lines follow the clearing the range would be valid but wrong, so the comment states plainly that the action must not call Start. No fact needs it to.

Repetition makes the clearest example. Suppose main.DebugServer is called with 3 twice and the second call logs nothing. The list holds "main.DebugServer\t3" once, and Logged returns true however often it is asked. With a span around DebugServer with 3, BeginLogin with "acct", and DebugServer with 3 again, the expected sequence has three entries. The silent second call leaves only two, and the comparison fails. When all is well, the filtered lines are DebugServer, BeginLogin, DebugServer, exactly in call order.

That becomes a fact of its own. It filters the span down to the two expected texts before comparing, so a stray line from elsewhere cannot upset it, while a missing, doubled or misplaced expected line still does. I compare texts the existing checks already rely on, so the fact assumes nothing new about how the entry script formats its output.

For the error fact, take a case where the call to Fail is silent but a message containing "fail here" has come out during the NoSuch call. Today the whole list satisfies the check. With separate spans, the NoSuch span must contain the not-found text and must not contain "fail here", and the Fail span must contain "fail here" and must not contain the not-found text. I also call Fail a second time in its own span, because an error reported only once would leave later failures invisible. The final call to Ok must still return 1, and its span must be free of the old error, which gives "goes on" a firmer meaning.

The send fact fits the same shape: the chunk runs inside a span, and the fight socket message with cmd=3107 has to come from that chunk. I keep Send1 and Send2 together in it, since the expected message already carries the command number and splitting the chunk would change what the fact exercises. Its frame checks stay as they are. The Network.NetMsg call at the end of the argument fact gets its own span as well.

Logged itself remains, because it is still the right question for lines printed while the VM starts, where the whole list since the clearing is what matters. The header comment has to name the two readers instead of speaking of the assertions. There is a modest gain on failure too: Assert.True on a bool says only that false was found, whereas Assert.Contains on the returned lines has the collection at hand to report. No production code is involved, and every text expected today is still expected, only within a narrower window.

@@ -1,8 +1,8 @@
 /*
  * Tests for the Lua bridge. Each fact starts a LuaManager as the game does, runs chunks written to
  * a temporary file, and checks results, logged lines and calls back into C#. A static handler
- * collects every logged message into one shared list; Start clears it, and Logged and the
- * assertions read it under the same lock. The facts check that every generated wrap is registered
+ * collects every logged message into one shared list; Start clears it, and Logged and
+ * LoggedDuring read it under the same lock. The facts check that every generated wrap is registered
  * and that delegates and Lua functions cross in both directions. They also check that bad calls
  * surface as Lua errors or logged lines while the VM keeps working.
  */
@@ -47,6 +47,18 @@
             string path = Path.Combine(Path.GetTempPath(), "lua-test-" + Environment.ProcessId + ".lua");
             File.WriteAllText(path, code);
             return lua.DoFile(path);
+        }
+
+        /// <summary>Runs the action and returns the lines logged meanwhile, in order.</summary>
+        private static List<string> LoggedDuring(Action action)
+        {
+            int from;
+            lock (logs) from = logs.Count;
+            // Run without the lock, so another thread that logs does not wait for the action.
+            action();
+            // A copy, so the asserts need no lock. The action must not call Start, which clears the
+            // list and makes the start position meaningless.
+            lock (logs) return logs.GetRange(from, logs.Count - from);
         }
 
         private static bool Logged(string line)
@@ -135,12 +147,12 @@
             // count.
             int seen = TestEnv.Server.Frames.Count(f => f.Cmd == 3107);
 
-            Run(lua, @"local s = Com.Net.NetData.New('\5\0abc', 0, 5):GetMemoryStream()
+            List<string> lines = LoggedDuring(() => Run(lua, @"local s = Com.Net.NetData.New('\5\0abc', 0, 5):GetMemoryStream()
                 Com.Net.NetUtils.Send1(s, 3107)
-                Com.Net.NetUtils.Send2(s, 3108)");
+                Com.Net.NetUtils.Send2(s, 3108)"));
             // Send1 logs the error and still puts 3107 on the main link; Send2's 3108 never
             // reaches the server.
-            Assert.True(Logged("[Error] fight socket is net connect! cmd=3107"));
+            Assert.Contains("[Error] fight socket is net connect! cmd=3107", lines);
             Assert.True(TestEnv.RunUntil(() => TestEnv.Server.Frames.Count(f => f.Cmd == 3107) > seen));
             Assert.DoesNotContain(TestEnv.Server.Frames, f => f.Cmd == 3108);
             World.socket.Close();
@@ -157,21 +169,44 @@
             // value arrives.
             Run(lua, "function Probe(...) return select('#', ...), ... end");
 
-            lua.CallFunction("LoginController.BeginLogin", "acct");
-            lua.CallFunction("main.DebugServer", 3);
+            // Each call is watched on its own, so a line counts only for the call that logs it.
+            List<string> login = LoggedDuring(() => lua.CallFunction("LoginController.BeginLogin", "acct"));
+            List<string> debug = LoggedDuring(() => lua.CallFunction("main.DebugServer", 3));
             // A string[] is itself an object[], so it becomes the whole argument array and the
             // function gets two strings.
-            lua.CallFunction("SDKProxy.LocationChanged", "1.5|2.5".Split('|'));
+            List<string> moved = LoggedDuring(() => lua.CallFunction("SDKProxy.LocationChanged", "1.5|2.5".Split('|')));
             object[] r = lua.CallFunction("Probe", "s", 2, 0.5, true, data, gone);
 
-            Assert.True(Logged("LoginController.BeginLogin\tacct"));
-            Assert.True(Logged("main.DebugServer\t3"));
-            Assert.True(Logged("SDKProxy.LocationChanged\t1.5\t2.5"));
+            Assert.Contains("LoginController.BeginLogin\tacct", login);
+            Assert.Contains("main.DebugServer\t3", debug);
+            Assert.Contains("SDKProxy.LocationChanged\t1.5\t2.5", moved);
             // The int arrives as integer 2 and the double stays 0.5. The NetData comes back as the
             // same object, and the destroyed GameObject as nil.
             Assert.Equal(new object[] { 6L, "s", 2L, 0.5, true, data, null }, r);
-            lua.CallFunction("Network.NetMsg", data);
-            Assert.True(Logged("Network.NetMsg\tCom.Net.NetData"));
+            List<string> netMsg = LoggedDuring(() => lua.CallFunction("Network.NetMsg", data));
+            Assert.Contains("Network.NetMsg\tCom.Net.NetData", netMsg);
+        }
+
+        [Fact]
+        public void CallFunction_runs_the_function_on_every_call_and_in_call_order()
+        {
+            LuaManager lua = Start();
+            string[] expected =
+            {
+                "main.DebugServer\t3",
+                "LoginController.BeginLogin\tacct",
+                "main.DebugServer\t3",
+            };
+
+            List<string> lines = LoggedDuring(() =>
+            {
+                lua.CallFunction("main.DebugServer", 3);
+                lua.CallFunction("LoginController.BeginLogin", "acct");
+                lua.CallFunction("main.DebugServer", 3);
+            });
+
+            // Only the expected texts are compared, since another thread may log in between.
+            Assert.Equal(expected, lines.Where(l => expected.Contains(l)));
         }
 
         [Fact]
@@ -182,12 +217,18 @@
 
             // A missing function and a raised error both yield null plus a logged line; the VM
             // still answers Ok afterwards.
-            Assert.Null(lua.CallFunction("LoginController.NoSuch"));
-            Assert.Null(lua.CallFunction("Fail"));
-
-            Assert.Contains(logs, l => l.Contains("lua function not found: LoginController.NoSuch"));
-            Assert.Contains(logs, l => l.Contains("fail here"));
-            Assert.Equal(new object[] { 1L }, lua.CallFunction("Ok"));
+            List<string> missing = LoggedDuring(() => Assert.Null(lua.CallFunction("LoginController.NoSuch")));
+            List<string> failed = LoggedDuring(() => Assert.Null(lua.CallFunction("Fail")));
+            List<string> failedAgain = LoggedDuring(() => Assert.Null(lua.CallFunction("Fail")));
+            List<string> after = LoggedDuring(() => Assert.Equal(new object[] { 1L }, lua.CallFunction("Ok")));
+
+            // Each problem is reported by its own call, and a second failure is reported again.
+            Assert.Contains(missing, l => l.Contains("lua function not found: LoginController.NoSuch"));
+            Assert.DoesNotContain(missing, l => l.Contains("fail here"));
+            Assert.Contains(failed, l => l.Contains("fail here"));
+            Assert.DoesNotContain(failed, l => l.Contains("lua function not found"));
+            Assert.Contains(failedAgain, l => l.Contains("fail here"));
+            Assert.DoesNotContain(after, l => l.Contains("fail here"));
         }
 
         [Fact]
